Symbol settings do not survive being saved on one machine and loaded on another when the two use different regional number formats. The price multiplier is written and read with the machine's own culture. Where the decimal separator is a comma, the value breaks the comma-separated text. Where the dot is a grouping mark, a stored 1.5 reads back as 15. Stored text should read the same on every machine.

Entries padded with spaces, such as "Quantity = 5", are silently ignored today. Spaces around keys and values should be accepted.

The setting text is a flat list of key=value pairs joined by commas. FromString splits on ',' and then on '=', matches settings[0] exactly against the known keys, and hands settings[1] to int.TryParse or double.TryParse. ToSerialize builds the text with string.Format. None of these calls names a culture, so every number is formatted and parsed with whatever culture the thread happens to have. Integers are mostly unaffected. MultiplePrice is a double, so it is not.

Take a multiplier of 1.5 on a machine whose culture uses a comma as the decimal separator. ToSerialize writes "MultiplePrice=1,5". On reading, the outer Split(',') cuts that into "MultiplePrice=1" and "5". The first piece sets MultiplePrice to 1. The second has no '=', so the Length == 2 check drops it. The multiplier silently becomes 1.

Now take text written on a dot-decimal machine, "MultiplePrice=1.5", and read it where '.' is the group separator. double.TryParse with its default styles allows thousands separators, so "1.5" parses as 15. That is a tenfold price error, and nothing flags it. The comma can never be a safe decimal separator inside this format, so the only stable choice is to pin both directions to the invariant culture.

I add `using System.Globalization;` and pass CultureInfo.InvariantCulture as the first argument of string.Format in ToSerialize. That makes the decimal point always '.', which cannot collide with the pair separator. I extend the existing comment above the format call to say so. On every machine whose culture already formats numbers the invariant way, the output text is unchanged. The default multiplier is still written "MultiplePrice=1", so that sentence of the comment stays true.

For reading, I add two small private helpers next to FromString. TryParseInt uses NumberStyles.Integer with the invariant culture. TryParseDouble tries NumberStyles.Float with the invariant culture first. Only if that fails does it try the current culture, so a value typed by hand in a local format that doesn't use ',' still has a chance. A comma-decimal value can never reach it anyway, because the split has already broken it apart. I leave AllowThousands out of the double parse on purpose. That is what turns "1.5" into 15, and grouping marks have no place in this format.

The Market and Cate branches call TryParseInt, and MultiplePrice calls TryParseDouble. Their failure behaviour stays as it is: the old market, category or multiplier is kept when parsing fails. Quantity also goes through TryParseInt with OrderQuantity as the out argument. The out parameter is zeroed on failure exactly as int.TryParse's was, so the existing comment about an unparsable quantity becoming 0 stays accurate. I do not change that behaviour, because nothing here asks for it.

Whitespace is the second gap. The key match is an exact switch on settings[0], so "Quantity = 5", or a pair after ", ", reaches the default branch and is dropped. I read the key and the value into trimmed locals once and use them for the switch and every branch. After that, " Quantity = 5 " sets OrderQuantity to 5 instead of being ignored. The symbol value is trimmed too before it goes to new SymbolMod. Callers that build SymbolSetting directly are unaffected. The forms assign fields and SymbolGroup calls FromString on an already-split fragment, so they only gain tolerance.

I do not touch the format itself. Key names, their order, and the integer encoding of MarketType and CommodityCategory all stay, because saved settings rest on them. I also keep accepting both "Symbol" and "SymbolMod".

A test should pin several cases. First, with the thread culture set to a comma-decimal culture, ToSerialize on a multiplier of 1.5 contains "MultiplePrice=1.5", and FromString on that text gives 1.5. Second, with a dot-grouping culture, "MultiplePrice=1.5" reads as 1.5, not 15. Third, "Quantity = 7, Market = 2" sets OrderQuantity to 7 and Market to (MarketType)2. Fourth, an unparsable multiplier still leaves the previous value in place.

@@ -7,6 +7,7 @@
 using Core.BaseBroker;
 using Core.Setting.OrderGroupList;
 using System;
+using System.Globalization;
 
 namespace Core.Setting.SymbolGroup
 {
@@ -33,28 +34,31 @@
                 string[] settings = oneSetting.Split('=');
                 if (settings.Length == 2)
                 {
+                    // Keys and values may be padded with spaces, e.g. "Quantity = 5".
+                    string key = settings[0].Trim();
+                    string value = settings[1].Trim();
                     int intSet;
-                    switch (settings[0])
+                    switch (key)
                     {
                         case "Symbol":
                         case "SymbolMod":
-                            SymbolMod = new SymbolMod(settings[1], false); break;
+                            SymbolMod = new SymbolMod(value, false); break;
                         case "Quantity":
                             // TryParse writes straight into the field, so an unparsable quantity
                             // sets it to 0 rather than keeping the prior value.
-                            int.TryParse(settings[1], out OrderQuantity); break;
+                            TryParseInt(value, out OrderQuantity); break;
                         case "Market":
                             intSet = -1;
-                            if (int.TryParse(settings[1], out intSet))
+                            if (TryParseInt(value, out intSet))
                                 Market = (MarketType)intSet;
                             break;
                         case "Cate":
-                            if (int.TryParse(settings[1], out intSet))
+                            if (TryParseInt(value, out intSet))
                                 Cate = (CommodityCategory)intSet;
                             break;
                         case "MultiplePrice":
                             double doubSet;
-                            if (double.TryParse(settings[1], out doubSet))
+                            if (TryParseDouble(value, out doubSet))
                                 MultiplePrice = doubSet;
                             break;
                         default: break;
@@ -62,12 +66,28 @@
                 }
             }
         }
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // Invariant first, so text written by ToSerialize reads the same on every machine.
+            // Thousands separators are not allowed: "1.5" must never read as 15. The current
+            // culture is only a fallback for values typed by hand in a local format.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
         public string ToSerialize()
         {
             // Enums are stored as their integer values, so renumbering MarketType or
             // CommodityCategory changes what stored text means. For example, the default
             // multiplier is written as "MultiplePrice=1".
-            return string.Format("SymbolMod={0},Quantity={1},Market={2},Cate={3},MultiplePrice={4}",
+            // Numbers are written with the invariant culture, so the decimal separator is always
+            // '.' and can never be a ',' that would split the pair apart.
+            return string.Format(CultureInfo.InvariantCulture,
+                "SymbolMod={0},Quantity={1},Market={2},Cate={3},MultiplePrice={4}",
                 SymbolMod.Original, OrderQuantity, (int)Market, (int)Cate, MultiplePrice);
         }
     }
